The surpass panel can only be initialised once. A second Initialize call stacks eight new star points over the old ones, while the points that pages reach by index stay the old ones. It also takes the already shrunken material bar as its full width, and plays no opening.

Make the panel usable for one card after another. Each repeat call should give a clean star row, a full bar, both windows in their starting places, no leftover warning tips and a fresh opening, and should drop a close that is still pending. The first call must behave as it does today.

Initialize assumes that it runs exactly once per panel. It loads the card button prefab, records MatBar.width as MatBarMaxWidth, then creates eight star points and appends them to mainPoint. Nothing in it asks whether any of this has happened already. The comment in the layout loop even spells out the precondition: mainPoint has to be empty, or the widths come from older entries. I want to lift that restriction so a page can keep the panel and show another card in it.

The star row shows the trouble best. Suppose every point is 30 wide. After Initialize(4) the list holds eight points at x = 0, 25, 50 and so on up to 175, with the end flag on index 3. A following Initialize(8) adds eight more at the same positions, so the list holds sixteen. Indices 0 to 7 are still the first set, with the end flag still on index 3, and the new set covers them.

That matters because UISurpassCardPage sets points up through mainPoint[i] and treats index 7 as the end. After a second call it would be writing to the older objects, with untouched empty stars drawn in the same places. With the new code the same two calls leave eight points at the same eight positions, all set to Empty again, and the end flag has moved from index 3 to index 7.

The material bar fails more quietly. UISurpassCardPage sets its width to MatBarMaxWidth times the owned fragments over the needed ones. Take a bar 200 wide with 10 of 40 fragments: the page sets 50. A second Initialize now records 50 as the maximum, so a card at 20 of 40 gets 25 instead of 100. I record the maximum on the first call only and set the bar back to it on later ones, which gives 100.

I considered the smallest fix, which is to destroy the old objects and clear mainPoint before running the same code again. Destroy only takes effect at the end of the frame, so old and new stars would share the panel until then, and the bar width would still be wrong. Reusing the points avoids the first, and recording the maximum only once avoids the second. Setup is evidently meant to be called more than once on a point, since the page calls it after Initialize has done so.

So Initialize becomes a short decision on a private initialized flag. The first call creates the content, lays out the stars and returns, leaving the opening to Start. Every later call restores the layout, lays out the stars and plays the opening. I prefer a flag to testing mainCB for null, because mainCB is a public field that a prefab could fill, and the first call should not begin to depend on that.

The star loop can lose its inner loop at the same time. Today each point adds up the widths of all the points before it, starting again from zero. A running position gives the same sums in the same order, so the coordinates do not change. A point is created only when the list has none at that index, and each point is measured after its own Setup, so a star left from the last card never lends its old width.

Scale is the trap in the reuse path. The close tween shrinks the panel to Vector3.zero, and the star widths are bounds measured relative to mainPointPanel, which probably sits under that scaled object. Under a zero scale the measurement collapses, and every point would end up at or left of the first one. RestoreLayout therefore puts the scale back to one before anything is measured, and the opening sets it to 1% afterwards, all within the same call.

A pending close is the other timing problem. OnCloseClicked waits 0.22 seconds before it runs Leave. If a page initialises the panel for the next card inside that time, Leave would still fire and tell the owner to close a panel that is opening again. CancelInvoke with the same method name removes it. The consequence is that the close callback does not run for that interrupted close, which is right, since the panel did not go away.

Pages also move things around. SurpassPage slides leftWindow to x = -1186 with a TweenPosition, so on a second card that window would start wherever the slide left it. I store the local positions of both windows on the first call and put them back on later ones. A slide that is still running would override the restored position on its next update, so I disable the tween first. Beginning a new slide should enable it again.

Warning tips need the same care. UISurpassCardPage adds a tip label as a child of WaringPos when there are too few souls, and that label would stay for a card that has enough. I remember how many children the marker has at the start and destroy only those beyond that count. This relies on new children being appended at the end, which is how parenting works unless somebody reorders siblings.

The first call has to stay safe for both pages. They may use different prefabs, and one may leave a window or WaringPos unassigned, which does no harm in Initialize today. Reading their transforms unconditionally would turn that into an exception, so recording and restoring both check for null. MatBar gets no such check, because the present code already reads its width without one.

The opening itself moves into PlayOpen so that Start and the reuse path share it. Start keeps the Escape binding, and since Unity runs Start once, that component is not added twice. If a page calls Initialize twice before Start has run, the opening simply begins again from 1%, which nobody can notice. I leave label texts alone: the pages write those for each card, though whether every label is rewritten each time still has to be checked when a page begins to reuse the panel.

A test should call Initialize(4), move leftWindow, shrink MatBar, add a child to WaringPos, set the scale to zero and then call Initialize(8). It should find eight points, the same objects as before, at the positions a fresh panel gives, with the end flag on index 7. MatBarMaxWidth should be unchanged, the bar full, the window back, and the extra child gone after the frame ends. Another case should start a close, initialise again at once, and confirm that the close callback stays silent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Panel for raising a card past its limit: holds the main and material card slots and the row of
-/// star points, and opens and closes with a scale tween.
+/// star points, and opens and closes with a scale tween. Initialize can be called again to use the
+/// same panel for another card.
 /// </summary>
 public class SurpassContent : MonoBehaviour {
 
@@ -99,6 +100,14 @@
 	public int MatBarMaxWidth;
 	public UISprite MatBar;
 	
+	// set by the first Initialize, later calls reuse what it made
+	private bool initialized;
+	
+	// starting layout, put back when the panel is used again
+	private Vector3 leftWindowPos;
+	private Vector3 rightWindowPos;
+	private int waringChildCount;
+	
 	//取得點擊，關閉本頁面，會設置到LocalAlbumPageManager去顯示
 	private CloseBtnCallBack Close;
 	
@@ -110,10 +119,14 @@
 		Close = Msg;	
 	}
 
-	void Start () {
+	private void PlayOpen() {
 		// Start almost invisible so the 0.2s tween grows the panel from 1% to full size.
 		gameObject.transform.localScale = Vector3.one * 0.01f;
 		TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+	}
+	
+	void Start () {
+		PlayOpen();
 		
 		// Escape is bound to the close button, so the key goes through the same close path as a
 		// click.
@@ -121,8 +134,23 @@
 		CBtn.Initialize(this.gameObject, KeyCode.Escape);
 	}
 	
-	// call by pageManager to initOBJ
+	// call by pageManager to initOBJ, and again to use the panel for another card
 	public void Initialize(int mainPointSize = 4) {
+		if (!initialized) {
+			// Start plays the opening for the first card.
+			CreateContent();
+			LayoutPoints(mainPointSize);
+			initialized = true;
+			return;
+		}
+		
+		RestoreLayout();
+		LayoutPoints(mainPointSize);
+		PlayOpen();
+	}
+	
+	// make the card buttons and remember the starting layout
+	private void CreateContent() {
 		// card button
 		GameObject cb = Resources.Load("UILocal/Prefabs/CardButton") as GameObject;
 		// Card buttons are parented to the slot markers' parents and moved onto the markers, so a
@@ -141,23 +169,69 @@
 		// width.
 		MatBarMaxWidth = MatBar.width;
 		
+		// A page may leave the windows or the warning marker unassigned.
+		if (leftWindow != null) {
+			leftWindowPos = leftWindow.transform.localPosition;
+		}
+		if (rightWindow != null) {
+			rightWindowPos = rightWindow.transform.localPosition;
+		}
+		if (WaringPos != null) {
+			waringChildCount = WaringPos.transform.childCount;
+		}
+	}
+	
+	// undo what a page did to the panel while it showed the last card
+	private void RestoreLayout() {
+		// A close that still waits for Leave would take away the panel being reused.
+		CancelInvoke("Leave");
+		
+		// The close tween ends at zero, and point widths cannot be measured under a zero scale.
+		gameObject.transform.localScale = Vector3.one;
+		
+		MatBar.width = MatBarMaxWidth;
+		RestoreWindow(leftWindow, leftWindowPos);
+		RestoreWindow(rightWindow, rightWindowPos);
+		
+		if (WaringPos != null) {
+			// Tips added by a page come after the children that were there at the start.
+			for (int i = WaringPos.transform.childCount - 1; i >= waringChildCount; i--) {
+				Destroy(WaringPos.transform.GetChild(i).gameObject);
+			}
+		}
+	}
+	
+	private void RestoreWindow(GameObject window, Vector3 pos) {
+		if (window == null) {
+			return;
+		}
+		
+		// A slide that is still running would move the window away again.
+		TweenPosition slide = window.GetComponent<TweenPosition>();
+		if (slide != null) {
+			slide.enabled = false;
+		}
+		window.transform.localPosition = pos;
+	}
+	
+	// Always eight points; mainPointSize only picks which one gets the end flag (index
+	// mainPointSize - 1, so 3 by default).
+	private void LayoutPoints(int mainPointSize) {
 		GameObject prefabPoint = Resources.Load("UILocal/Prefabs/SurpassPoint") as GameObject;
-		// Always eight points; mainPointSize only picks which one gets the end flag (index
-		// mainPointSize - 1, so 3 by default).
+		Vector3 pos = new Vector3();
 		for (int i = 0; i < 8; i++) {
-			Vector3 pos = new Vector3();
-			for(int j = 0; j < i; j++) {
-				// Each point starts where the ones before it end, overlapping by 5: if every point
-				// is 30 wide, point 2 sits at x = 25 + 25 = 50. This reads mainPoint[j], so
-				// mainPoint must be empty before this call or the widths come from older entries.
-				pos.x += NGUIMath.CalculateRelativeWidgetBounds(mainPointPanel.transform, mainPoint[j].transform).size.x - 5;
+			// Points already in the list are set up again, only missing ones are made.
+			if (i == mainPoint.Count) {
+				mainPoint.Add(NGUITools.AddChild(mainPointPanel, prefabPoint).GetComponent<SurpassPoint>());
 			}
 			
-			SurpassPoint point = NGUITools.AddChild(mainPointPanel, prefabPoint).GetComponent<SurpassPoint>();
+			SurpassPoint point = mainPoint[i];
 			point.Setup(SurpassPoint.Type.Empty, (i == mainPointSize - 1));
 			point.transform.localPosition = pos;
 			
-			mainPoint.Add(point);
+			// The next point starts where this one ends, overlapping by 5: if every point is 30
+			// wide, point 2 sits at x = 25 + 25 = 50.
+			pos.x += NGUIMath.CalculateRelativeWidgetBounds(mainPointPanel.transform, point.transform).size.x - 5;
 		}
 	}
 	
@@ -176,7 +250,7 @@
 			
 			TweenScale.Begin(gameObject, 0.2f, Vector3.zero);
 			// 0.22s is just past the 0.2s shrink tween, so the callback runs once the panel has
-			// visibly closed.
+			// visibly closed. Initialize cancels the wait if the panel is used again before that.
 			Invoke("Leave", 0.22f);
 		}
 	}
